The lobby tests check a single lobby load, one public idempotence case and one switch-off pass. Several behaviours the mod promises go unpinned. Loading a second lobby must replace the ControlCenter rather than add another. A public name re-hosted as private must lose its mark but keep its tag. Every rule row should be stable when hosted again. A switched-off lobby should also have no UIManager. Turning the switch back on mid-session should bring the ControlCenter back. These paths are where duplicates or stale state would show up, so the tests should cover them.

The first test loads the lobby once and asserts a single ControlCenter, a single UIManager and HOST mode. That shows the plug-in creates the objects, but the file's own header says each lobby gets one ControlCenter and one UIManager. Nothing loads a lobby twice in a row. A bug where the component survives the scene change and a fresh one is also spawned would pass every current test, as long as test order happened to run this test first.

I want a fact that calls Game.Lobby() twice. It keeps the Instance from the first load and asserts that it was non-null then. After the second load it asserts there is still a single ControlCenter and a single UIManager. It also asserts that the old reference now compares equal to null, that Instance is the object Object.FindObjectOfType<ControlCenter>() returns, and that the mode is still HOST. The switch-off test's own comment already says the previous lobby's ControlCenter is destroyed and compares equal to null, so asserting that with == is consistent with how the file treats Unity objects. Assert.True(first == null) rather than Assert.Null is deliberate for the same reason. FindObjectOfType comes from UnityEngine, which the file already uses next to FindObjectsOfType.

For names, APublicLobbyIsTaggedAndMarkedOnce checks that hosting the result again changes nothing, but only for "MyLobby". The theory rows only check the first pass. Idempotence matters for every row, because a host who reopens the menu will feed the already-hosted name back through ConfirmHostButton. I fold a second Host call with the same visibility into LobbyNameRules. For the row "abc", the first pass gives "[MODDED] \u200Babc". It already has the tag and a mark, and the third row shows an already-marked name gets no second mark, so the second pass must give the same string. For the private row, "[MODDED] MyLobby" has no marks to strip, and private adds no tag, so it too must be stable.

The theory also lacks the plainest private case. A private "MyLobby" should come back untouched, and a private "[MODDED] Base" should keep its tag with nothing added. Both follow from the rule the doc comment already states, that a private lobby has marks removed and no tag added. I add these two rows and extend the comment to mention them and the stability check.

A separate gap is the transition from public to private. Host("MyLobby", true) gives "[MODDED] MyLob\u200Bby". Today nothing checks what happens when that string is hosted privately. By the private rule it should become "[MODDED] MyLobby": mark stripped, tag kept. That is a realistic path, since a host may switch visibility without retyping. It deserves its own small fact rather than a theory row, because it chains two Host calls with different visibility.

In the switch-off test, the pattern Object.DontDestroyOnLoad(new GameObject("config").AddComponent<ConfigManager>()) appears twice already, and a new test will need it three times more. I pull it into a private Rebind helper beside Host and move the explanatory comment onto the helper: a new ConfigManager rereads the file and is kept on load so it survives the lobby loads. This is the one structural change. It stays local to the file and keeps the existing behaviour, and the call sites read as intent.

Inside the switch-off test I sharpen two things. The test asserts no ControlCenter but says nothing about UIManager. The first test pairs the two, so the switched-off lobby should probably have neither, and I assert Empty for UIManager. The test also checks only a public name being cleaned. I add a private name carrying two marks, "My\u200BLob\u200Bby", which must come back as "MyLobby". That shows cleaning applies regardless of visibility while the mod is off.

The other missing path is switching back on within one process. The current test turns the mod off, then restores the default in finally by deleting the file and rebinding. Nothing verifies that a lobby loaded afterwards actually gets its ControlCenter back. If the plug-in cached the disabled state at first check, later tests would silently run without the mod. The first test would then fail or pass depending on ordering.

I add a fact that writes DisableModForSelf = true, rebinds, loads a lobby and asserts none. It then writes "[General]\nDisableModForSelf = false\n", rebinds, and loads again. Now it expects a single ControlCenter and UIManager, HOST mode, and that Host("MyLobby", true) once more yields "[MODDED] MyLob\u200Bby". Its finally block mirrors the existing one: delete the file and rebind, so the default false is written back. I write the file explicitly rather than only deleting it, because the point is that an explicit false overrides the earlier true.

Edge cases to keep in mind are mostly ordering. Tests run serially in one process, per the assembly attribute, but their order is not fixed. Every new test that touches config therefore restores it in finally. Each lobby test calls Game.Lobby() itself rather than relying on a previous test's scene. Repeated Rebind calls leave several ConfigManager objects alive, as the existing test already does twice per run, so that is not a new hazard. I add no public-name rows whose mark position I would have to infer. The existing rows show the mark landing at different offsets for different lengths, so new expectations of that kind would be guesses. The stability check needs no such knowledge.

@@ -30,6 +30,15 @@
             return menu.hostedLobbyName;
         }
 
+        /// <summary>
+        /// Makes a new ConfigManager, which rereads the config file. It is kept on load so it
+        /// survives the lobby loads that follow.
+        /// </summary>
+        private static void Rebind()
+        {
+            Object.DontDestroyOnLoad(new GameObject("config").AddComponent<ConfigManager>());
+        }
+
         [Fact]
         public void LoadingPatchesElevenGameMethodsAndTheLobbyGetsAControlCenter()
         {
@@ -44,6 +53,22 @@
         }
 
         [Fact]
+        public void ALaterLobbyReplacesTheControlCenterInsteadOfAddingOne()
+        {
+            Game.Lobby();
+            ControlCenter first = ControlCenter.Instance;
+            Assert.True(first != null);
+
+            Game.Lobby();
+            Assert.Single(Object.FindObjectsOfType<ControlCenter>());
+            Assert.Single(Object.FindObjectsOfType<UIManager>());
+            // The previous lobby's ControlCenter is destroyed, so it compares equal to null.
+            Assert.True(first == null);
+            Assert.Same(Object.FindObjectOfType<ControlCenter>(), ControlCenter.Instance);
+            Assert.Equal(ControlCenter.Mode.HOST, ControlCenter.Instance.CurrentMode);
+        }
+
+        [Fact]
         public void APublicLobbyIsTaggedAndMarkedOnce()
         {
             // A public lobby gets the tag and one zero-width mark, and hosting that result again
@@ -53,19 +78,32 @@
             Assert.Equal(hosted, Host(hosted, true));
         }
 
+        [Fact]
+        public void RehostingAPublicLobbyAsPrivateDropsTheMarkButKeepsTheTag()
+        {
+            string hosted = Host("MyLobby", true);
+            Assert.Equal("[MODDED] MyLobby", Host(hosted, false));
+        }
+
         /// <summary>
         /// The rows cover a mark being added, leading spaces and an existing tag being kept without
-        /// doubling, an already-marked name getting no second mark, and a private lobby having its
-        /// marks removed without any tag being added.
+        /// doubling, an already-marked name getting no second mark, a private lobby having its
+        /// marks removed without any tag being added, and plain or tagged private names passing
+        /// through untouched. Every hosted name is also stable when hosted again with the same
+        /// visibility.
         /// </summary>
         [Theory]
         [InlineData("abc", true, "[MODDED] \u200Babc")]
         [InlineData("  [MODDED] Base", true, "  [MODDED] Ba\u200Bse")]
         [InlineData("My\u200BLobby", true, "[MODDED] My\u200BLobby")]
         [InlineData("[MODDED] My\u200BLob\u200Bby", false, "[MODDED] MyLobby")]
+        [InlineData("MyLobby", false, "MyLobby")]
+        [InlineData("[MODDED] Base", false, "[MODDED] Base")]
         public void LobbyNameRules(string typedName, bool isPublic, string hostedName)
         {
-            Assert.Equal(hostedName, Host(typedName, isPublic));
+            string hosted = Host(typedName, isPublic);
+            Assert.Equal(hostedName, hosted);
+            Assert.Equal(hosted, Host(hosted, isPublic));
         }
 
         [Fact]
@@ -75,25 +113,51 @@
             Assert.Contains("[General]", File.ReadAllText(Game.ConfigPath));
             Assert.Contains("DisableModForSelf = false", File.ReadAllText(Game.ConfigPath));
             File.WriteAllText(Game.ConfigPath, "[General]\nDisableModForSelf = true\n");
-            // A new ConfigManager rereads the file. It is kept on load so it survives the lobby
-            // loads below.
-            Object.DontDestroyOnLoad(new GameObject("config").AddComponent<ConfigManager>());
+            Rebind();
             try
             {
                 Game.Lobby();
                 Assert.Empty(Object.FindObjectsOfType<ControlCenter>());
+                Assert.Empty(Object.FindObjectsOfType<UIManager>());
                 // == is used because a destroyed object, such as the previous lobby's
                 // ControlCenter, compares equal to null.
                 Assert.True(ControlCenter.Instance == null);
                 Assert.Equal(HoldTests.Free, HoldTests.HostPlayer());
                 Assert.Equal("MyLobby", Host("MyLob\u200Bby", true));
+                Assert.Equal("MyLobby", Host("My\u200BLob\u200Bby", false));
             }
             finally
             {
                 // Deleting the file and binding again writes the default false back, so later
                 // tests see the mod switched on.
                 File.Delete(Game.ConfigPath);
-                Object.DontDestroyOnLoad(new GameObject("config").AddComponent<ConfigManager>());
+                Rebind();
+            }
+        }
+
+        [Fact]
+        public void SwitchedBackOnTheNextLobbyGetsAControlCenterAgain()
+        {
+            File.WriteAllText(Game.ConfigPath, "[General]\nDisableModForSelf = true\n");
+            Rebind();
+            try
+            {
+                Game.Lobby();
+                Assert.Empty(Object.FindObjectsOfType<ControlCenter>());
+
+                File.WriteAllText(Game.ConfigPath, "[General]\nDisableModForSelf = false\n");
+                Rebind();
+                Game.Lobby();
+                Assert.Single(Object.FindObjectsOfType<ControlCenter>());
+                Assert.Single(Object.FindObjectsOfType<UIManager>());
+                Assert.Equal(ControlCenter.Mode.HOST, ControlCenter.Instance.CurrentMode);
+                Assert.Equal("[MODDED] MyLob\u200Bby", Host("MyLobby", true));
+            }
+            finally
+            {
+                // As above, the default false is written back for later tests.
+                File.Delete(Game.ConfigPath);
+                Rebind();
             }
         }
     }
